A company that already has a video on file cannot re-record it from the recording page. It gets an alert saying to delete the video first and is sent back. That leaves the company with no video until the new one succeeds. Let the company choose on the spot: cancel and go back, or carry on and record a replacement. The existing video must stay in place until the new one is saved, after which its file should be cleaned up. Saving a recording whose name is already taken in the upload folder must work instead of failing.

When the account's VideoUrl is not empty, the page writes a script that alerts the user to delete the video first and then calls history.back(-1). There is no way to say "yes, I want to replace it". The user has to remove the current video and come back, and if the new recording goes wrong the company has nothing left to show.

The block exists only in that script. Nothing in the branch ends the response after the Response.Write, so the rest of the page is still sent to the browser. That makes the smallest useful change a confirm in place of the alert: on cancel the script goes back exactly as now, and on OK it does nothing, so the user stays on the page and can record. I considered a separate request parameter that switches the check off, but it would need a second round trip and a new thing for links to carry, and it would gain nothing over simply staying on the page.

Opening the page is only half of it, because the save step is not ready for replacement. It calls File.Copy with overwrite set to false, so a recording whose name matches a file already in the upload folder throws before the account is updated. If the recorder reuses a name per company, which I can only guess at, every replacement would hit that. Even with a different name, the Update overwrites VideoUrl and the previous file stays on disk with no account pointing to it.

Passing true to File.Copy would be the short answer to the name clash, but I don't want it. It would destroy the current video before the Update has run, and the file that happens to have that name might belong to another account. Instead I pick a free path first: FreeVideoPath returns the path unchanged if nothing is there, and otherwise tries the name with _1, _2 and so on. The copy keeps overwrite false, so if another request takes the name between the check and the copy, it still throws rather than clobbering anything.

Take a company whose VideoUrl is demo.flv, with that file in the upload folder, and a new recording also called demo. Under the present lines the copy throws and the account keeps pointing at the old file. Under the new lines the path becomes demo_1.flv, flvname is set from that path, the unchanged Update statement stores demo_1.flv, and demo.flv is deleted at the end. A later replacement under the same name finds demo.flv free again and uses it, so the suffix does not keep growing. For a company with an empty VideoUrl and a fresh name, the path and the stored name are the same as today.

The order matters more than the individual steps. I read the old VideoUrl before the Update, since afterwards it is gone. The deletion comes after the loop that rebuilds the job pages and just before the success message. Those static pages probably refer to the video, so the old file should survive until they have been written again. If the copy or the Update throws, the deletion is never reached and the old video is intact.

DeleteOldVideo needs two guards. VideoUrl can name a file that no longer exists on disk; then the new recording may take that very name, and deleting the "old" one would remove what was just saved. So it compares the two names, ignoring case, and stops when they match. It also acts only on a value that passes IsPlainFileName, which turns away an empty string and anything with a path in it, because such a value does not describe a file sitting directly in this folder.

I catch IOException and UnauthorizedAccessException around the delete and carry on. A video that someone is watching may be locked, and by then the new one is stored and the account updated, so an error page would tell the user the opposite of what happened. The cost is a leftover file, which is harmless, and its name is simply skipped by FreeVideoPath the next time. Other exceptions still surface.

One side effect deserves mention: requesting the save address again for the same recording used to throw on the copy, and now it stores the recording again under a free name, with the flag, date and term set afresh by the Update. I accept that, since from the server's side it is the same as a replacement. One point still has to be checked: that other pages which fill VideoUrl with a bare file name put the file in this same folder. If they do not, the delete normally finds nothing and does nothing.

A test should pin down four cases. Cancelling the prompt goes back and confirming leaves the page usable. Saving over a name that is taken produces the _1 file, stores that name and removes the old file. Saving when VideoUrl names a missing file with the same name as the recording leaves the new file in place. A locked old file still ends in the success message.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Code-behind for the company video recording page, which lets a logged-in company save a
-	/// recorded FLV into its account or blocks re-recording while a video is on file.
+	/// recorded FLV into its account. While a video is on file the user must confirm before
+	/// re-recording; the old file is removed once the new one has been saved.
 	/// </summary>
 	public class Com_Video_Record : System.Web.UI.Page
 	{
@@ -107,10 +108,10 @@
 				if(dr!=null)
 					OldVideo=dr["VideoUrl"].ToString();
 				dr.Close();
-				// A non-empty VideoUrl means a video is on file, so the user is alerted and sent
-				// back.
+				// A non-empty VideoUrl means a video is on file. Cancelling sends the user back,
+				// confirming leaves the page open so that a replacement can be recorded.
 				if(OldVideo!="")
-				   Response.Write("<script>alert('请先删除您的视频再重新录制！');history.back(-1);</script>");
+				   Response.Write("<script>if(!confirm('您已有企业视频，重新录制成功后将替换原视频，是否继续？')){history.back(-1);}</script>");
 			}
 		}
 		private void ComSaveVideoFile(string ComId,string ComUsername,string flvname)  //保存企业视频
@@ -137,8 +138,19 @@
 				Response.Write("<script>alert('您的企业视频没有录制成功，请联系网站客服人员！');history.back(-1);</script>");
 			else
 			{
-				// With overwrite false, File.Copy throws if a file of the same name is already in
-				// the upload folder.
+				// The video on file has to be read before the update below replaces its name.
+				string OldVideo="";		//原企业视频
+				strExec="Select VideoUrl From [bst_Company_Account] Where Comid="+ComId+" And Username='"+ComUsername+"'";
+				dr=data.ReaderRow(strExec);
+				if(dr!=null)
+				{
+					OldVideo=dr["VideoUrl"].ToString();
+					dr.Close();
+				}
+				// A name already taken in the upload folder gets a number, so no existing video is
+				// overwritten; flvname follows the name really used.
+				videoPath=FreeVideoPath(videoPath);
+				flvname=Path.GetFileName(videoPath);
 				File.Copy(VideoPath,videoPath,false);
 				// Resets the approval flag to 0, stamps the date, sets a 365-day term and stores
 				// the file name with single quotes doubled.
@@ -151,8 +163,40 @@
 				while(dr.Read())
 					strRet=company.Build_HtmlJobDetail(ComId,dr["Jobid"].ToString(),"0");
 				dr.Close();
+				// Only now, with the account and the static pages renewed, can the old file go.
+				DeleteOldVideo(OldVideo,videoPath);
 				Response.Write("<script>alert('您的企业视频已经录制成功，进入下一步...');location.href='Com_Video_UpPhoto.aspx';</script>");
 
+			}
+		}
+		private static string FreeVideoPath(string path)  //取得未被占用的视频路径
+		{
+			string folder=Path.GetDirectoryName(path);
+			string name=Path.GetFileNameWithoutExtension(path);
+			string extension=Path.GetExtension(path);
+			string freePath=path;
+			for(int i=1;File.Exists(freePath);i++)
+				freePath=Path.Combine(folder,name+"_"+i.ToString()+extension);
+			return freePath;
+		}
+		private static void DeleteOldVideo(string oldVideo,string newPath)  //删除被替换的原视频
+		{
+			if(!IsPlainFileName(oldVideo))
+				return;
+			// If the old file was missing, the new one may have taken its name.
+			if(string.Equals(oldVideo,Path.GetFileName(newPath),StringComparison.OrdinalIgnoreCase))
+				return;
+			try
+			{
+				File.Delete(Path.Combine(Path.GetDirectoryName(newPath),oldVideo));
+			}
+			catch(IOException)
+			{
+				// Still in use, e.g. being played: the new video is saved, so leave the old file.
+			}
+			catch(UnauthorizedAccessException)
+			{
+				// Not deletable: same as above.
 			}
 		}
 		private static bool IsPlainFileName(string name)
